CoverageHostProvider is meant to be derived from, yet a derived provider cannot become a host of its own. Its ID, priority, icon, format and short text are fixed to those of "Cover", and a derived provider that wants to create a different controller has to keep a second copy of every shared service it passes on.

Let a derived provider describe a different host, with its short text and format following its ID unless it says otherwise, and let it reach the shared services. The "Cover" host must look and behave exactly as today, and existing construction must keep working.

CoverageHostProvider already invites derivation. CreateHostController is virtual, and its comment says the point is that a derived provider can return another controller. The parameterless GetAvailability is virtual too. What surrounds those methods does not keep the promise: the members that say which host this is are plain properties, and the services a controller needs sit in private fields.

The first half of the problem is identity. ID returns CoverageProviderId, ShortText returns the same constant on its own, Format is the literal "Cover {0}", Priority is 0 and Icon is null. None of them is virtual. A provider derived to run a variation on covering tests therefore still announces itself as "Cover" when the test UI reads it through its interfaces.

C# offers a way round, and it is worse than having none. A derived class can hide ID with a new member and list the interface again, so that interface callers see the new value. Code inside the base class still binds to the base member, though. The constant's comment says its value is passed to each controller as the host id, so the controller would be told "Cover" while the UI is told something else. A virtual ID removes that split, because the base code and outside callers then read the same value.

The second half is the services. The nine constructor arguments go into private readonly fields, and the controller call takes them from there. An override that builds a different controller cannot read any of them, so its constructor has to store every service it needs a second time while also passing it to the base. That is a lot of ceremony for a class whose comment recommends exactly this override.

There is real derivation to respect. RiderCoverageHostProvider extends this class, overrides GetAvailability for an element and calls the base version. ContinuousTestingCoverageHostProvider is constructed from a CoverageHostProvider and receives the workspace factory again beside it. So the constructor signature, the public names and the constant must stay as they are.

For identity I make ID, Priority, Icon, Format and ShortText virtual and keep their current values. I also chain the texts: ShortText returns ID, and Format returns ShortText followed by " {0}". A derived host then usually overrides one member and gets consistent texts, while one that wants a label different from its identifier overrides ShortText and the format follows.

With the provider as it stands, ID is "Cover", ShortText is "Cover" and Format is "Cover {0}"; formatting "Unit Tests" with it gives "Cover Unit Tests". Under the new lines the same provider evaluates ID to "Cover", ShortText to that, and Format to "Cover" plus " {0}", which is again "Cover {0}". The resulting strings are identical, so nothing that compares or stores the host's ID is affected.

Now take a derived provider whose ID should be "Cover Changed". Today it has nothing to override: read through the interface, ID and ShortText stay "Cover" and Format stays "Cover {0}". With the new lines, overriding ID alone gives a short text of "Cover Changed" and a format of "Cover Changed {0}", so the text "Unit Tests" becomes "Cover Changed Unit Tests". If it also overrides ShortText as "Changed", the ID stays "Cover Changed" and the format becomes "Changed {0}".

One alternative is to take the identity as extra constructor arguments. That would alter or multiply a constructor that already has nine parameters, and the class is probably created by a component container that would then have to resolve a bare string. Virtual members match how the class already offers variation and leave construction alone.

For the services I replace the private fields with protected get-only properties under plain names such as WorkspaceFactory and ProfilerLauncher. Keeping the fields and adding forwarding properties would leave two names for each thing. Making the fields themselves protected would expose the "my" prefix, which reads as a private convention here. Get-only properties are still assigned once, in the constructor, so nothing derived can swap a service after construction. Their types already appear in a public constructor, so a protected property reveals no type that was not reachable before.

I considered bundling everything a controller needs into one object and handing that to an overridable factory method. It would hide the long argument list, but it adds a type that mirrors the controller's constructor and has to move with it. The solution components are easy for an override to fetch from the launch's solution; what it could not reach was the set held by the provider, so exposing that set closes the gap.

A few edge cases deserve care. Format is composed from the short text, so a derived short text containing a brace would yield a broken pattern; such a host can override Format itself, and the comment says what the pattern is built from. No virtual member is read in the constructor, so a derived class never sees its override run before its own state is ready. A derived class that happens to have a member with one of the new property names would get a hiding warning, not a failure. Whether other code treats the ID "Cover" specially, for instance inside the controller, still has to be checked before a host with another ID ships.

Several comments have to move with the code. The one on CoverageProviderId claims that the constant serves as both ID and ShortText and is what each controller receives, which is only the default once ID can be overridden. The comment on the services calls them fields. The one on CreateHostController should tell a derived author that the services are available, and that a provider which merely describes another host does not need to override the method at all. The description at the top of the file gains a sentence on the same point.

Tests should pin the "Cover" values literally: ID and ShortText equal to "Cover", Format equal to "Cover {0}", priority 0 and a null icon. A small derived provider overriding only ID should report matching texts, read through IHostProviderDescriptor so that interface dispatch is covered, and its controller should carry the new ID. A second one should override CreateHostController and read the protected services, checking that they are the instances given to the constructor. The existing solution coverage tests that create a controller from this provider should pass unchanged.

@@ -4,7 +4,9 @@
  * element it is available whenever the element's test provider accepts this host for its project
  * and target framework. For each launch it builds a new CoverageTaskRunnerHostController,
  * combining the shell-level services it keeps with components looked up from the launch's solution
- * and a settings store bound to that solution.
+ * and a settings store bound to that solution. A derived provider can describe a different host by
+ * overriding the ID and, where the defaults do not suit, the other descriptor members; the shared
+ * services are open to it for building a controller of its own.
  */
 using JetBrains.Application.Processes;
 using JetBrains.Application.Settings;
@@ -35,56 +37,61 @@
   public class CoverageHostProvider : ICoverageHostProvider, IHostProviderDescriptor
   {
     /// <summary>
-    /// Serves as both ID and ShortText, and is passed to each controller as its host id.
+    /// The ID of the "Cover" host itself, and of a derived provider that does not override ID.
     /// </summary>
     public const string CoverageProviderId = "Cover";
 
     /// <summary>
-    /// These fields hold services shared by every launch; each is passed unchanged to every
-    /// controller this provider creates.
+    /// These properties hold services shared by every launch. A derived provider that creates
+    /// its own controller takes them from here instead of keeping copies.
     /// </summary>
-    private readonly IWorkspaceFactory myWorkspaceFactory;
-    private readonly IConfigurationFactory myConfigurationFactory;
-    private readonly IConfiguratorFacade myConfiguratorFacade;
-    private readonly IEvaluationTrackerFacade myEvaluationTrackerFacade;
-    private readonly IProfilerLauncher myProfilerLauncher;
-    private readonly ISettingsStore mySettingsStore;
-    private readonly ICoverageSnapshotManager myCoverageSnapshotManager;
-    private readonly IThreading myThreading;
-    private readonly DependencyResolver myDependencyResolver;
+    protected IWorkspaceFactory WorkspaceFactory { get; }
+    protected IConfigurationFactory ConfigurationFactory { get; }
+    protected IConfiguratorFacade ConfiguratorFacade { get; }
+    protected IEvaluationTrackerFacade EvaluationTrackerFacade { get; }
+    protected IProfilerLauncher ProfilerLauncher { get; }
+    protected ISettingsStore SettingsStore { get; }
+    protected ICoverageSnapshotManager CoverageSnapshotManager { get; }
+    protected IThreading Threading { get; }
+    protected DependencyResolver DependencyResolver { get; }
 
     public CoverageHostProvider(IWorkspaceFactory workspaceFactory, IConfigurationFactory configurationFactory, IConfiguratorFacade configuratorFacade,
       IEvaluationTrackerFacade evaluationTrackerFacade, IProfilerLauncher profilerLauncher, ISettingsStore settingsStore,
       ICoverageSnapshotManager coverageSnapshotManager, IThreading threading, DependencyResolver dependencyResolver)
     {
-      myWorkspaceFactory = workspaceFactory;
-      myConfigurationFactory = configurationFactory;
-      myConfiguratorFacade = configuratorFacade;
-      myEvaluationTrackerFacade = evaluationTrackerFacade;
-      myProfilerLauncher = profilerLauncher;
-      mySettingsStore = settingsStore;
-      myCoverageSnapshotManager = coverageSnapshotManager;
-      myThreading = threading;
-      myDependencyResolver = dependencyResolver;
+      WorkspaceFactory = workspaceFactory;
+      ConfigurationFactory = configurationFactory;
+      ConfiguratorFacade = configuratorFacade;
+      EvaluationTrackerFacade = evaluationTrackerFacade;
+      ProfilerLauncher = profilerLauncher;
+      SettingsStore = settingsStore;
+      CoverageSnapshotManager = coverageSnapshotManager;
+      Threading = threading;
+      DependencyResolver = dependencyResolver;
     }
 
-    public string ID => CoverageProviderId;
+    /// <summary>
+    /// Identifies the host, is passed to each controller as its host id, and is the default
+    /// ShortText. A derived provider for another host overrides it.
+    /// </summary>
+    public virtual string ID => CoverageProviderId;
 
     /// <summary>
     /// The descriptor and the provider it describes are the same object.
     /// </summary>
     public IHostProvider Provider => this;
 
-    public int Priority => 0;
+    public virtual int Priority => 0;
 
-    public IconId Icon => null;
+    public virtual IconId Icon => null;
 
     /// <summary>
-    /// A format pattern with a single placeholder, so the caller's text follows "Cover ".
+    /// A format pattern with a single placeholder, so the caller's text follows ShortText and a
+    /// space: "Cover {0}" for this host.
     /// </summary>
-    public string Format => "Cover {0}";
+    public virtual string Format => ShortText + " {0}";
 
-    public string ShortText => CoverageProviderId;
+    public virtual string ShortText => ID;
 
     public virtual HostProviderAvailability GetAvailability() => HostProviderAvailability.Available;
 
@@ -103,9 +110,10 @@
     public bool SuppressBuild() => false;
 
     /// <summary>
-    /// Virtual, so a derived provider can return another controller; every call makes a new
-    /// controller, and that controller registers the launch with the control kind provider in its
-    /// constructor.
+    /// Virtual, so a derived provider can return another controller, built from the protected
+    /// services above. A provider that only describes another host need not override this, as
+    /// the controller gets the provider's own ID. Every call makes a new controller, and that
+    /// controller registers the launch with the control kind provider in its constructor.
     /// </summary>
     public virtual ITaskRunnerHostController CreateHostController(IUnitTestLaunch launch)
     {
@@ -123,19 +131,19 @@
         solution.GetComponent<ISolutionCoverageThreading>(),
         solution.GetComponent<IUnitTestSessionNotificationSinksRegistry>(),
         solution.GetComponent<IUnitTestSessionSnapshotGroupsInfoProvider>(),
-        myWorkspaceFactory,
-        myEvaluationTrackerFacade,
-        myConfigurationFactory,
-        myConfiguratorFacade,
-        myProfilerLauncher,
-        mySettingsStore.BindToContextTransient(ContextRange.Smart(solution.ToDataContext())),
+        WorkspaceFactory,
+        EvaluationTrackerFacade,
+        ConfigurationFactory,
+        ConfiguratorFacade,
+        ProfilerLauncher,
+        SettingsStore.BindToContextTransient(ContextRange.Smart(solution.ToDataContext())),
         solution.GetComponent<ICoverageHostControllerDebugModeOptions>(),
-        myCoverageSnapshotManager,
+        CoverageSnapshotManager,
         solution.GetComponent<ISolutionProcessStartInfoPatcher>(),
         solution.GetComponent<IControlKindProvider>(),
         solution.GetComponents<ICoverageTaskRunnerHostControllerExtension>(),
-        myDependencyResolver,
-        myThreading);
+        DependencyResolver,
+        Threading);
     }
   }
 }
